The login, reauthorization and logout calls each spell out the same authorize path, and all five calls on a single Bimplus object repeat the team and object part of the URL by hand. A correction to either path has to be made in several places, and a missed one only shows up as a failed request. Each shared path should be written once, with every request staying exactly as it is.

The literal "/v2/authorize" stands in AuthorizeAsync, ReauthorizeAsync and RevokeAsync. Further down, the two GetObjectsOfTypeAsync overloads, GetObjectsTopologyAsync, GetObjectsOfTypeProjectAsync and PostObjectUpdateAsync all begin their URL with the same "/v2/{teamSlug}/objects/{id}" text and differ only in what follows it. The compiler cannot tell a good path from a bad one, so a typo in one copy builds cleanly and fails only when the server answers. These methods hand back the raw response, so that failure appears in the caller, away from the wrong string.

The authorize path has no variable part, so a private constant, AuthorizePath, fits it. The object path depends on the team slug and a Guid, so it needs a small private method, ObjectPath, which returns the path with no trailing slash. Each caller then appends its own sub-resource or query, or nothing in the case of the PUT. The comment about login and reauthorization sharing an endpoint belongs with the constant, where it can cover logout too.

I considered having one GetObjectsOfTypeAsync overload delegate to the other, since they look close, but their URLs are not variants of one string. The first interpolates a bool and so writes internal=False for false, while the second has the literal internal=false and an extra properties segment. Merging them would either change the query text of one or need a special case for the casing. Sharing only the path up to the object id avoids that. I also leave AuthorizeAsync and ReauthorizeAsync as two methods, because they take different DTO types and the authorizer calls each by name.

Take teamSlug "team-a", an object id of 11111111-1111-1111-1111-111111111111, objectType "Room" and internalData false. Today the first overload requests /v2/team-a/objects/11111111-1111-1111-1111-111111111111?type=Room&internal=False. With the helper, ObjectPath yields everything before the question mark and the overload adds the same query, so the result is identical. For flags whose integer value is 3, the second overload still appends /properties/3?type=Room&internal=false to the same path. A Guid interpolated inside ObjectPath gets the same default format as before, and a null slug still becomes an empty segment, since interpolation treats it the same way there. GetObjectsOfTypeProjectAsync keeps using the project id twice, once through ObjectPath and once as the projectId value.

Signatures, verbs and bodies stay as they are, so the existing calls in the API class and the authorizer compile and behave as before. A test should send each of these eight methods through an HttpClient with a stub handler and a fixed BaseAddress, then compare the verb and the full path and query with literal strings. The casing of internal in the two overloads deserves its own assertion, because it is the detail a later cleanup would most easily disturb. The class is internal, so whether a test project can reach it still has to be checked.

@@ -11,19 +11,21 @@
 	using Integration.Bimplus.Http.Dtos;
 
 	internal static class BimplusHttpMethods {
+		// Login, remember-me reauthorization and logout share this endpoint. The first two are
+		// both a POST and differ only in the body sent.
+		private const string AuthorizePath = "/v2/authorize";
+
 		public static Task<HttpResponseMessage> AuthorizeAsync(this HttpClient http, AuthorizeRequestDto authorize) {
-			// Login and remember-me reauthorization post to the same endpoint and differ only in
-			// the body sent.
-			return http.PostAsJsonAsync("/v2/authorize", authorize);
+			return http.PostAsJsonAsync(AuthorizePath, authorize);
 		}
 
 		public static Task<HttpResponseMessage> ReauthorizeAsync(this HttpClient http, ReauthorizeRequestDto authorize) {
-			return http.PostAsJsonAsync("/v2/authorize", authorize);
+			return http.PostAsJsonAsync(AuthorizePath, authorize);
 		}
 
 		public static Task<HttpResponseMessage> RevokeAsync(this HttpClient http) {
 			// Logout is a DELETE on the same authorize path and sends no body.
-			return http.DeleteAsync("/v2/authorize");
+			return http.DeleteAsync(AuthorizePath);
 		}
 
 		public static Task<HttpResponseMessage> GetTeamsAsync(this HttpClient http) {
@@ -74,29 +76,35 @@
 		}
 
 		public static Task<HttpResponseMessage> GetObjectsOfTypeAsync(this HttpClient http, string teamSlug, Guid anyObjectId, string objectType, bool internalData) {
-			return http.GetAsync($"/v2/{teamSlug}/objects/{anyObjectId}?type={objectType}&internal={internalData}");
+			return http.GetAsync($"{ObjectPath(teamSlug, anyObjectId)}?type={objectType}&internal={internalData}");
 		}
 
 		public static Task<HttpResponseMessage> GetObjectsOfTypeAsync(this HttpClient http, string teamSlug, Guid anyObjectId, string objectType, ObjectRequestProperties propertyFlags) {
 			// The flags enum is cast to its integer, so a combination of flags becomes one number
 			// in the path. The internal flag is fixed to false here, unlike the overload above.
-			return http.GetAsync($"/v2/{teamSlug}/objects/{anyObjectId}/properties/{(Int32)propertyFlags}?type={objectType}&internal=false");
+			return http.GetAsync($"{ObjectPath(teamSlug, anyObjectId)}/properties/{(Int32)propertyFlags}?type={objectType}&internal=false");
 		}
 
 		public static Task<HttpResponseMessage> GetObjectsTopologyAsync(this HttpClient http, string teamSlug, Guid objectId) {
-			return http.GetAsync($"/v2/{teamSlug}/objects/{objectId}/topology");
+			return http.GetAsync($"{ObjectPath(teamSlug, objectId)}/topology");
 		}
 
 		public static Task<HttpResponseMessage> GetObjectsOfTypeProjectAsync(this HttpClient http, string teamSlug, Guid projectId) {
 			// The project id appears twice: as the object id in the path and as the projectId
 			// query value.
-			return http.GetAsync($"/v2/{teamSlug}/objects/{projectId}?projectId={projectId}");
+			return http.GetAsync($"{ObjectPath(teamSlug, projectId)}?projectId={projectId}");
 		}
 
 		public static Task<HttpResponseMessage> PostObjectUpdateAsync(this HttpClient http, string teamSlug, Guid anyObjectId, HttpContent content) {
 			// Sends the given content with PUT to the object's path. The caller builds and
 			// serializes the body.
-			return http.PutAsync($"/v2/{teamSlug}/objects/{anyObjectId}", content);
+			return http.PutAsync(ObjectPath(teamSlug, anyObjectId), content);
+		}
+
+		private static string ObjectPath(string teamSlug, Guid objectId) {
+			// The path of a single object, without a trailing slash. Callers append their own
+			// sub-resource or query.
+			return $"/v2/{teamSlug}/objects/{objectId}";
 		}
 	}
 }
